The extension tests only describe a class that has a control: the probe file always says cont='True'. A page lookup that ignored that setting and always reported a control would go unnoticed. Cover a linked class marked as having no control as well.

The comment above the probe file states the one mapping the fixture provides for this attribute: cont='True' shows as HasControl True. That is half of a yes/no setting. With only the True value in the starting file, a test on it cannot tell a lookup that reads cont from one that sets HasControl to True for every class. The missing half is a class that is linked to a page in the usual way but carries cont='False'.

I could give WriteProbe a parameter for the value, but its fixed content is useful as a common starting point, and only one test needs the difference. So the new test calls WriteProbe as it stands, opens the document through OpenDocToWrite, sets cont to False on the Probe element and stores it with SaveDocument. The setting then goes through the same personalization document that the page lookup reads, and the fixture stays the same for everyone else. I find the element by its name under the node that GetExtensionClassesNode returns, so the test does not depend on how deep the namespace level sits.

The result string holds three values: the number of extensions, the moniker and HasControl. The first two matter because a class without a control should still be found through its page link; False alone would not say which extension it came from. For Record.aspx with cont='True', the comment gives HasControl True. With cont='False', the new test expects "1 Agency.StartApplet.Probe False". A lookup that always answers True would give "1 Agency.StartApplet.Probe True" and fail the comparison.

I leave out a missing cont attribute, because what the lookup should assume then is a separate question that these lines do not settle. I am relying on SaveDocument to let go of the write lock, which it probably does but is worth checking when the test first runs. The fixture comment also needs a sentence saying that one test switches the value afterwards, so that a reader does not take True for the only case.

@@ -49,7 +49,8 @@
             // The EXTCLASS attributes come back as properties in the first test. parmonk and
             // childmonk become ParentMoniker and ChildMoniker, plinkprop and clinkprop become
             // ParentProperty and ChildProperty, parentcomplistid becomes ParentCompListID, and
-            // cont='True' shows as HasControl True.
+            // cont='True' shows as HasControl True. The test for a class without a control switches
+            // cont to False after this file is written.
             File.WriteAllText(AgencyConfig.PhysicalConfigPath + AgencyConfig.AgencyConfigFile,
                 "<AGENCYPERSONALIZATION><EXTCLASSES><NAMESPACE name='Agency.StartApplet'>" +
                 "<EXTCLASS name='Probe' dll='Agency_StartApplet_Probe.dll' parmonk='Welririx.Start.Record' childmonk='Agency.Start.RecordExtra' " +
@@ -103,6 +104,26 @@
             });
 
             Assert.Equal("Agency.StartApplet.Probe Agency.StartApplet.Probe True True 1", seen);
+        }
+
+        [Fact]
+        public void A_linked_class_marked_as_having_no_control_is_found_without_one()
+        {
+            string seen = m_Site.Run(() =>
+            {
+                WriteProbe();
+                XmlDocument doc = AgencyConfig.OpenDocToWrite();
+                XmlNode classes = AgencyConfig.GetExtensionClassesNode(doc, false);
+                // Only cont changes, so the page link still leads to Probe.
+                ((XmlElement)classes.SelectSingleNode(".//EXTCLASS[@name='Probe']")).SetAttribute("cont", "False");
+                AgencyConfig.SaveDocument(doc);
+                AgencyPageExtensionColl coll;
+                ServerApplication.GetPageExtensionCollection("Start", "RecordApplet", "Record.aspx", out coll).Assert();
+                AgencyPageExtension e = (AgencyPageExtension)coll.List[0];
+                return coll.List.Count + " " + e.AppletMoniker + " " + e.HasControl;
+            });
+
+            Assert.Equal("1 Agency.StartApplet.Probe False", seen);
         }
 
         [Fact]
